The giga arms pickup handles its sparkle effects crudely. Taking the pickup only lowers the maximum emission of the first two effects. Respawning after a death then forces that maximum back to a fixed 5, whatever the designer set in the Inspector. Any extra effects in the list are ignored, and a list with fewer than two entries throws. Any minimum emission is never touched, so a hidden pickup may keep sparkling.

Taking the pickup should silence every listed effect. Respawning should bring each one back to exactly the emission it had before.

Right now the pickup switches its visual effects on and off with four hardcoded lines. In `OnTriggerEnter` it sets `particleEffects[0].particleEmitter.maxEmission` and `particleEffects[1].particleEmitter.maxEmission` to 0. In `Update`, once both `pickupObject` and `gigaArmGameObject` are inactive, it sets the same two values to 5. The comment there says it "restores" the emission, but it doesn't restore anything. It overwrites the value with a constant the script happens to know.

That creates several concrete problems, and they share one cause: the script never remembers what the effects looked like. The first problem is lost tuning. Whatever maximum the designer set in the Inspector is gone after the first death and respawn. The second is the array. `particleEffects` is a public array filled in the Inspector. Any entry past index 1 is never silenced, so it keeps emitting while the pickup is supposed to be gone. Fewer than two entries makes the trigger throw an index error partway through. At that point the old upgrade is already destroyed and the new one never activates. The third is minimum emission. Only `maxEmission` is lowered. An emitter whose `minEmission` is above zero probably still spawns particles with its range set that way, so the pickup spot would still sparkle while the arms are equipped.

I want the hide/show cycle to work on the effects' real state. Taking the pickup should record each emitter's minimum and maximum emission and then zero both. Reactivating the pickup should put those recorded values back. Both steps loop over the whole array, so its length stops mattering. I'll put the two steps in small private methods next to `OnTriggerEnter`, so the trigger and `Update` each make one call instead of repeating per-index lines. The comments at both call sites have to change too, because "set to 0 when the pickup was taken" is no longer the whole story.

I did consider capturing the values in `Start`, since that method already does the scene lookups. I'm rejecting it. The pickup is often assembled in code, with `particleEffects` assigned after the component is added, and `Start` could probably run against an array that is still empty or stale. Capturing right before zeroing, inside the trigger, always reads the values that are live at that moment. It also covers the case where something else retunes the emitters between pickups.

There is one gap in the capture-on-pickup approach. `Update` could reach the restore branch before any pickup has happened. For example, the pickup object might start inactive in the scene while the arms are also inactive. Then there is nothing recorded. For that case I'll fall back to the old behaviour: set `maxEmission` to 5, now held in a private constant, and leave `minEmission` alone. That way an untouched level looks the same as today. The same fallback covers any entry added to the array after the last capture.

As for call order, the trigger is guarded by `pickupObject.activeInHierarchy` and deactivates that object immediately, so the capture runs at most once per cycle. It can't record the zeroed values over the real ones. After a restore, the saved arrays stay filled. The next pickup simply captures again, which is what I want. The rest of `OnTriggerEnter` keeps its order: destroying the old upgrade, deactivating the dummy, activating the arms, `StartFollow`, setting `currentUpgrade` and `gigaUpgrade`, then `GigaActivation`.

Here is an example. Two sparkle emitters have minEmission 3 and maxEmission 12. Under the current lines, taking the pickup leaves them at 3 and 0, and after a death they come back as 3 and 5. Under the new lines, taking the pickup gives 0 and 0, and after a death they come back as 3 and 12. Now a third emitter with 0 and 5. Today it is never touched and keeps emitting while the arms are worn. With the change it goes to 0 and 0, then back to 0 and 5. A one-element array makes the current trigger throw before the dummy is even hidden. With the change it just handles the single effect.

Callers that set up the pickup in code assign `pickupObject`, `gigaArmGameObject`, `gigaArmFollowScript` and `particleEffects` directly. None of those fields change name or type, and the new state is private, so that setup still compiles and behaves the same. With the usual two effects at the usual 5, the visible result is unchanged.

A test should pin down four things. Entering the trigger zeroes both minimum and maximum on every effect in the array, not just the first two. Deactivating the arms restores each effect to its own earlier values rather than 5. A one-element array no longer breaks the pickup. And the fallback to 5 applies only when nothing was captured.

@@ -21,6 +21,13 @@
  
 	//Retrieved from the Inspector
 	public ParticleAnimator[] particleEffects;
+	
+	//Emission values captured when the pickup is taken, so they can be restored on respawn
+	private float[] savedMinEmission;
+	private float[] savedMaxEmission;
+	
+	//Used if the pickup has to be shown again before any emission was captured
+	private const float defaultMaxEmission = 5;
 
 		
 	void Start ()
@@ -39,9 +46,8 @@
 		{
 			pickupObject.gameObject.SetActive(true);
 			
-			// Restores the emission that was set to 0 when the pickup was taken.
-			particleEffects[0].particleEmitter.maxEmission = 5;
-			particleEffects[1].particleEmitter.maxEmission = 5;
+			// Restores the emission each effect had before the pickup was taken.
+			RestoreParticleEmission();
 		}
 		
 		if(playerUpgradeCont == null)
@@ -62,8 +68,8 @@
 				playerUpgradeCont.DestroyCurrentUpgrade();
 			}
 			
-			particleEffects[0].particleEmitter.maxEmission = 0;
-			particleEffects[1].particleEmitter.maxEmission = 0;
+			// Remembers the current emission of every effect, then silences them all.
+			StopParticleEmission();
 			
 			//Disable this object
 			pickupObject.gameObject.SetActive(false);
@@ -82,5 +88,39 @@
 			gigaArmsContScript.GigaActivation();
 		}
 	}
+	
+	void StopParticleEmission()
+	{
+		savedMinEmission = new float[particleEffects.Length];
+		savedMaxEmission = new float[particleEffects.Length];
+		
+		for(int i = 0; i < particleEffects.Length; i++)
+		{
+			ParticleEmitter emitter = particleEffects[i].particleEmitter;
+			savedMinEmission[i] = emitter.minEmission;
+			savedMaxEmission[i] = emitter.maxEmission;
+			
+			emitter.minEmission = 0;
+			emitter.maxEmission = 0;
+		}
+	}
+	
+	void RestoreParticleEmission()
+	{
+		for(int i = 0; i < particleEffects.Length; i++)
+		{
+			ParticleEmitter emitter = particleEffects[i].particleEmitter;
+			
+			//Nothing captured for this effect yet, fall back to the old fixed value
+			if(savedMaxEmission == null || i >= savedMaxEmission.Length)
+			{
+				emitter.maxEmission = defaultMaxEmission;
+				continue;
+			}
+			
+			emitter.minEmission = savedMinEmission[i];
+			emitter.maxEmission = savedMaxEmission[i];
+		}
+	}
 
 }
